ReadOnlyList<T> spells out the same work several times over. The non-generic constructor sets up its own empty inner list, the non-generic enumerator repeats the generic one, and FindAll copies matches that are already in a fresh list. The deep default for cloning is written in two places, and the cloning loop asks which mode it is in for every single item. Tidy this so that each decision is made once and no redundant copy remains. The public members, results, item order, exceptions and runtime type of clones must all stay as they are, because many lists derive from this class.

The weakness here is repetition, not a wrong result. Several members of ReadOnlyList<T> restate something another member already does, so a later change to how the inner list is built or cloned has to be made in more than one spot. The class is a base for many concrete lists, such as AppObjects and Parameters, and is also constructed directly from ready-made collections, so whatever I do has to leave the public and protected surface alone.

The cloning members are the most tangled. The typed Clone() calls Clone(eCloningMode.Deep), gets an object back and casts it to IReadOnlyList<T>. The explicit ICloneable.Clone() names the same deep mode again. Both rely on a public method whose return type has lost the information that the result is a ReadOnlyList<T>. I want one private method that returns the real type, with the typed Clone() asking it for a deep copy, ICloneable.Clone() simply returning Clone(), and Clone(eCloningMode) passing its mode through. The cast then disappears and the deep default is stated once.

Inside the mode-taking method, the loop compares mode with eCloningMode.Shallow for every item, although the answer cannot change during the loop. That hides the fact that there are two separate jobs: a shallow copy is just a new list over the same items, and only a deep one has work to do per item. I choose between them once, using new List<T>(m_innerList) for shallow and a small CloneItems() for everything else. The test stays a comparison with Shallow alone, so any other mode still takes the cloning route.

Take a list holding two reference items, a and b. With Shallow, the present loop makes the comparison twice and adds a and then b to the new list; the new code makes it once and the list constructor copies a and b in the same order. With Deep, the present loop adds CloneItem(a) and CloneItem(b), and CloneItems() adds exactly those two, in that order. In both cases the outer object still comes from MemberwiseClone, so a clone of a derived list keeps its runtime type and its inner list is separate from the source.

I consider ConvertAll for the deep branch, since it would shrink CloneItems() to one statement. I keep the foreach instead. The list enumerator notices when the list is changed while it is being walked, and I do not want to lose that check if some item's cloning reaches back into its container. If CloneItem throws, the exception still leaves the method directly and the half-filled list is dropped, as happens now.

FindAll has a different kind of repetition. List<T>.FindAll already returns a new list that nobody else holds, and passing it to the constructor copies it a second time. For the integers 1, 2, 3, 4 with a predicate accepting values above 2, the present line builds 3, 4 and then builds 3, 4 again. The new lines start an empty ReadOnlyList<T> and hand it the first result, so the caller sees the same 3, 4. The result remains a plain ReadOnlyList<T>, not the derived type, and a null predicate is still rejected by List<T>.FindAll. The one internal difference is that the list may keep some spare capacity from growing, which does not affect its contents.

I could give the class a private constructor that takes ownership of a List<T>, but I decide against it. It would sit beside the public constructor that copies, and inside this class an argument of type List<T> would quietly pick the one that does not copy. Assigning m_innerList in the only place that needs it, with a short comment saying why that is safe, is harder to misread.

The remaining two places are small. The constructor taking System.Collections.IEnumerable can chain to the parameterless one, which exists precisely to start with an empty list, and keep only its casting loop. That loop must stay, because the source is untyped and each item has to be converted to T; a null source still fails when the loop starts. I leave the generic constructor alone, since new List<T>(list) already says all it needs to.

The explicit non-generic GetEnumerator can return the public GetEnumerator(), since IEnumerator<T> is also a System.Collections.IEnumerator. Both currently hand out the enumerator of m_innerList, so untyped iteration over the list yields the same items as before.

Tests should pin the behaviour rather than the structure. I would check that a shallow clone holds the same references while a deep clone holds different ones, that a derived list clones to its own type, and that the three cloning entry points agree on what deep means. For FindAll, a useful check is that items added to the source's inner list afterwards do not appear in the result. Building from an ArrayList and walking the list through the non-generic interface would cover the last two places.

@@ -26,8 +26,8 @@
         }
 
         public ReadOnlyList(System.Collections.IEnumerable list)
+            : this()
         {
-            m_innerList = new List<T>();
             foreach (T item in list)
                 m_innerList.Add(item);
         }
@@ -54,7 +54,10 @@
 
         public IReadOnlyList<T> FindAll(Predicate<T> match)
         {
-            return new ReadOnlyList<T>(m_innerList.FindAll(match));
+            // List<T>.FindAll returns a fresh list, so it is taken over without copying it again.
+            ReadOnlyList<T> toReturn = new ReadOnlyList<T>();
+            toReturn.m_innerList = m_innerList.FindAll(match);
+            return toReturn;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -64,7 +67,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_innerList.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -72,12 +75,12 @@
         /// </summary>
         public IReadOnlyList<T> Clone()
         {
-            return (IReadOnlyList<T>)Clone(eCloningMode.Deep);
+            return CreateCopy(eCloningMode.Deep);
         }
 
         object ICloneable.Clone()
         {
-            return Clone(eCloningMode.Deep);
+            return Clone();
         }
 
         /// <summary>
@@ -87,13 +90,33 @@
         /// </summary>
         public object Clone(eCloningMode mode)
         {
+            return CreateCopy(mode);
+        }
+
+        /// <summary>
+        /// Copies this list, keeping its runtime type, and gives the copy an inner list of its own.
+        /// </summary>
+        private ReadOnlyList<T> CreateCopy(eCloningMode mode)
+        {
             ReadOnlyList<T> toReturn = (ReadOnlyList<T>)this.MemberwiseClone();
-            toReturn.m_innerList = new List<T>(m_innerList.Count);
+            if (mode == eCloningMode.Shallow)
+                toReturn.m_innerList = new List<T>(m_innerList);
+            else
+                toReturn.m_innerList = CloneItems();
+            return toReturn;
+        }
+
+        /// <summary>
+        /// A new list with a clone of each item, in the same order.
+        /// </summary>
+        private List<T> CloneItems()
+        {
+            List<T> clones = new List<T>(m_innerList.Count);
             foreach (T item in m_innerList)
             {
-                toReturn.m_innerList.Add(mode == eCloningMode.Shallow ? item : CloningUtility.CloneItem(item));
+                clones.Add(CloningUtility.CloneItem(item));
             }
-            return toReturn;
+            return clones;
         }
     }
 }
